The laboratory's research progress bar does not follow the life of the research it displays. Every laboratory gets a bar as soon as it starts updating, even if nothing is ever researched there, and a destroyed room leaves its bar behind in the overlays. Cancelling research also leaves the selection UI of a selected room unrefreshed, although starting and finishing both refresh it. A room should have a bar only while it has research to show, leave nothing behind, and present start, finish and cancel consistently. Edit mode must still hide the bar, and zoom scaling must look as it does now.

I start from how the bar comes to exist. The ProgressBar getter loads and instantiates the prefab the first time anyone reads it, and Update reads it unconditionally in the comparison with activeSelf. So the laziness buys nothing: the first frame of every laboratory creates a bar, hides it, and keeps it for good. A room that never researches anything still carries one hidden overlay object.

The second problem is at the other end. The bar is parented to UIManager.OverlaysRoot, not to the room, so destroying the room does not take it along. OnDestroy destroys attachedButton.gameObject explicitly, but does nothing equivalent for the bar. If the room goes away during research, the bar stays under the overlays root, still active, with the last percentage it was given and a scaler following the model of a room that no longer exists.

The third is the hidden ordering. progressbarOffsetScaler is filled in as a side effect of the getter, and Update reads it a few lines later. The comment there warns that the earlier access has to stay ahead of it. That is a trap for whoever next rearranges Update, and it becomes a real failure the moment the bar is created only when needed, because an idle room would then write ObjectScale through a null scaler.

Finally, the transitions do not agree with each other. The start, completion and finish-now paths each carry their own copy of the check on IsSelected followed by TownManager.Instance.ReselectObject(). CancelResearch changes the state and sends its RPC, and stops there. A selected room whose research is cancelled therefore gets no refresh from this method, and whatever the selection shows probably still reflects running research until something else reselects it.

The smallest repair would be a Destroy call in OnDestroy and one more reselect in CancelResearch. That closes the leak and the cancel gap, but keeps the useless bar per idle room and the ordering trap. I prefer to drop the property and have explicit creation and removal, with the bar and its scaler set and cleared as a pair. Then there is one rule to remember: the bar exists once running research first has to be shown, and goes when that research ends or the room does.

I keep the per-frame check as the authority on whether the bar should be there. Driving it only from the start, finish and cancel methods is tempting, but research may already be running when the room is created, probably from restored state, and then none of those methods has been called. UpdateProgressBar looks at IsBusy() each frame, removes the bar if the room is idle, hides it in edit mode, and otherwise creates and shows it. Removal is safe to repeat every idle frame because it only destroys something when a bar is present.

Edit mode deserves its own branch. Entering it is temporary and the research goes on, so hiding the existing bar is enough and destroying it would only mean another instantiation on the way out. If research is running and the player is already in edit mode before any bar exists, nothing is created until edit mode ends. That matches what the player sees today, since the present condition also keeps the bar inactive there.

The scale needs care. At present the easing runs every frame, even while the bar is hidden, so by the time it appears it has usually settled on the right size. A bar created on demand has no such warm-up. With zoom at 1 and the room not selected, the target is 0.45. Supposing a fresh scaler starts at 1.0 and a frame takes 0.02 seconds, the factor is 0.2 and the first eased value would be 0.89, so the bar would visibly shrink over several frames. I therefore assign the target directly whenever the bar goes from hidden to shown, which gives 0.45 at once, and ease only while it is already visible. The same assignment covers coming back from edit mode after the zoom has changed.

The target formula itself stays: 1.0 for a selected room, otherwise the interpolation between 1.0 and 0.45 by zoom. At zoom 0.5 an unselected room aims for 0.725 before and after. Moving it into its own small method lets the first assignment sit beside the easing without repeating the numbers.

For the transitions I want one method, ShowResearchChange, that updates the bar and the button and reselects a selected room. Start, completion, finish-now and cancel all call it. I leave the RPC calls and their arguments alone, and I leave UpdateMonsterModels out of the shared method, because only a finished research should reconfigure monsters. In the finish-now path the refresh sits where the reselect sits now, before the RPC, and the monster update stays last, so the existing order of those steps holds. In CancelResearch the refresh comes after the RPC, as it does when research starts.

Taking a cancel on a selected room as the example: now the state is cancelled, the RPC goes out, and ReselectObject is not called. Afterwards the same two steps happen, then the bar is removed, the button is recomputed, and ReselectObject runs once. For an unselected room the only difference is that the bar goes and the button is recomputed immediately and not on a later Update. CardItem calls both CancelResearch and ResearchFinishNow on the laboratory, so it already lives with a reselect on the finish path. It still has to be checked that its cancel handler does not touch anything the reselect may rebuild.

Destroy is deferred until later in the frame, so cancelling and starting again within one frame is worth thinking through. Because removal clears both fields immediately, the next start sees no bar and builds a new one, and the doomed object is never reused. During scene teardown the overlay may already be gone before the room's OnDestroy runs. The comparison with null goes through Unity's own operator and treats a destroyed object as null, so the removal skips the Destroy call and merely clears the fields.

Compatibility is easy to keep. The property and the scaler field are both private, so no other class can depend on them. The public methods keep their names and signatures, and ResearchMenuPanel and CardItem read progress from StateOfObject.ResearchProcess, not from this bar. The only thing a caller can notice is the extra reselect on cancel. The header comment says the bar is created lazily on first access, which stops being true, so it has to describe the new lifetime.

A test, most likely in play mode, should pin down the lifetime first: an idle laboratory updated for a few frames adds nothing under the overlays root, starting research adds exactly one bar, and finishing, cancelling or destroying the room brings the count back to zero. It should also cover edit mode, where the same instance is hidden and shown again, and the scale of a bar appearing at zoom 1, which must be 0.45 on its first frame. Cancelling on a selected room should reselect once, and on an unselected room not at all.

@@ -1,7 +1,9 @@
 /*
  * Shows a research room: it starts, finishes, speeds up and cancels research on its state, sends
  * each player action to the server, and displays progress above the room model. The progress bar
- * is created lazily on first access and shown only while research runs outside edit mode. The
+ * exists from the first time running research has to be shown until that research ends or the
+ * room is destroyed, and it is hidden in edit mode. Starting, finishing and cancelling research
+ * all refresh the bar, the button and the selection UI through ShowResearchChange. The
  * attached button opens the monster research screen. Button visibility is recomputed every frame,
  * and also on network initialization, player upgrades, new item changes and research completion;
  * those subscriptions are removed in OnDestroy. When research completes or is finished early,
@@ -15,33 +17,40 @@
 
 public class RoomLaboratory : RoomObjectBase, IFinishable, IResearchable
 {
-	OffsetScaler progressbarOffsetScaler;
+	// Set together by CreateProgressBar and cleared together by RemoveProgressBar; both are null
+	// while the room has no research to show.
+	private IconProgressBar progressBar;
+	private OffsetScaler progressbarOffsetScaler;
 
 	/// <summary>
-	/// Its offset scaler is stored in progressbarOffsetScaler only when this getter first runs.
+	/// Builds the bar above the room model. It starts hidden; UpdateProgressBar shows it.
 	/// </summary>
-	private IconProgressBar progressBar;
-	private IconProgressBar ProgressBar
-	{
-		get
-		{
-			if (progressBar == null)
-			{
-				GameObject goInstance = Instantiate(Resources.Load("Prefabs/UI/IconProgressbar", typeof(GameObject))) as GameObject;
-				goInstance.transform.parent = UIManager.OverlaysRoot.transform;
-
-				progressbarOffsetScaler = goInstance.GetComponent<OffsetScaler>();
-				// Follows the room model 10 units up and starts hidden until Update decides to
-				// show it.
-				progressbarOffsetScaler.ObjectToFollow = Model;
-				progressbarOffsetScaler.ConstantOffset = Vector3.up * 10;
-
-				progressBar = goInstance.GetComponent<IconProgressBar>();
-
-				progressBar.gameObject.SetActive(false);
-			}
-			return progressBar;
-		}
+	private void CreateProgressBar()
+	{
+		GameObject goInstance = Instantiate(Resources.Load("Prefabs/UI/IconProgressbar", typeof(GameObject))) as GameObject;
+		goInstance.transform.parent = UIManager.OverlaysRoot.transform;
+
+		// Follows the room model 10 units up.
+		progressbarOffsetScaler = goInstance.GetComponent<OffsetScaler>();
+		progressbarOffsetScaler.ObjectToFollow = Model;
+		progressbarOffsetScaler.ConstantOffset = Vector3.up * 10;
+
+		progressBar = goInstance.GetComponent<IconProgressBar>();
+		progressBar.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Destroys the bar if there is one. The bar lives under the overlays root, so it does not
+	/// disappear together with the room by itself.
+	/// </summary>
+	private void RemoveProgressBar()
+	{
+		if (null != progressBar)
+		{
+			Destroy(progressBar.gameObject);
+		}
+		progressBar = null;
+		progressbarOffsetScaler = null;
 	}
 
     public LaboratoryState StateOfObject
@@ -93,29 +102,63 @@
 			ResearchComplete(ResearchProcess);
 		}
 
-		var shouldShowWidget = IsBusy() && !TownManager.Instance.IsInEditMode;
-		// This first use of ProgressBar also initializes progressbarOffsetScaler, which is read a
-		// few lines later, so this access has to stay ahead of it.
-		if (shouldShowWidget != ProgressBar.gameObject.activeSelf)
-		{
-			ProgressBar.gameObject.SetActive(shouldShowWidget);
-		}
-
+		// Research may already be running when the room appears, so the bar is checked every frame
+		// and not only when research starts or ends.
+		UpdateProgressBar();
+
+		UpdateButton();
+	}
+
+	/// <summary>
+	/// Creates, shows, hides or removes the bar to match the research, and feeds it while visible.
+	/// </summary>
+	private void UpdateProgressBar()
+	{
+		if (!IsBusy())
+		{
+			RemoveProgressBar();
+			return;
+		}
+
+		if (TownManager.Instance.IsInEditMode)
+		{
+			// The research goes on, so an existing bar is only hidden and used again afterwards.
+			if (null != progressBar)
+			{
+				progressBar.gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		if (null == progressBar)
+		{
+			CreateProgressBar();
+		}
+
+		float targetScale = GetProgressBarTargetScale();
+		if (!progressBar.gameObject.activeSelf)
+		{
+			// A bar coming into view takes its size at once instead of visibly growing into it.
+			progressbarOffsetScaler.ObjectScale = targetScale;
+			progressBar.gameObject.SetActive(true);
+		}
+		else
+		{
+			// Eases the current scale toward the target at ten times the frame time, so it
+			// converges over several frames instead of jumping.
+			progressbarOffsetScaler.ObjectScale = Mathf.Lerp(progressbarOffsetScaler.ObjectScale, targetScale, 10.0f * Time.deltaTime);
+		}
+
+		LastingProcess.ProgressInfo progress = ResearchProcess.GetProgress();
+		BaseInfo info = ObjectsConfig.Instance.GetObjectInfo(StateOfObject.ResearchingType);
+		progressBar.UpdateData(progress.PercentOfCurrentItem, info, progress.TimeLeft);
+	}
+
+	private float GetProgressBarTargetScale()
+	{
 		// Mathf.Lerp clamps its factor, so zoom 0 gives a scale of 1.0 and zoom 1 or more gives
 		// 0.45; a selected room always aims for 1.0.
-		float visibility = Mathf.Lerp(1.0f, 0.45f, draggableCamera.Zoom);
-		// Eases the current scale toward the target at ten times the frame time, so it converges
-		// over several frames instead of jumping.
-		progressbarOffsetScaler.ObjectScale = Mathf.Lerp(progressbarOffsetScaler.ObjectScale, IsSelected ? 1.0f : visibility, 10.0f * Time.deltaTime);
-
-		if (IsBusy() && !TownManager.Instance.IsInEditMode)
-		{
-			LastingProcess.ProgressInfo progress = ResearchProcess.GetProgress();
-			BaseInfo info = ObjectsConfig.Instance.GetObjectInfo(StateOfObject.ResearchingType);
-			ProgressBar.UpdateData(progress.PercentOfCurrentItem, info, progress.TimeLeft);
-		}
-
-		UpdateButton();
+		return IsSelected ? 1.0f : Mathf.Lerp(1.0f, 0.45f, draggableCamera.Zoom);
 	}
 
     public byte GetLevel(EResearchType type)
@@ -168,11 +211,7 @@
 		// The research type is sent to the server as a byte, together with the premium flag.
 		ObjectsRpcApi.SendStartResearch(netView, RPCMode.Server, (byte)type, isAbleToUsePremiumResource);
 
-		// Reselecting refreshes the selection UI for the new research state.
-		if (IsSelected)
-		{
-			TownManager.Instance.ReselectObject();
-		}
+		ShowResearchChange();
 	}
 
 	public virtual void ResearchComplete(LastingProcess researchProcess)
@@ -180,10 +219,7 @@
 		// Completion is applied locally only; no RPC is sent here, unlike the finish-now path.
 		StateOfObject.FinishResearch();
 
-		if (IsSelected)
-		{
-			TownManager.Instance.ReselectObject();
-		}
+		ShowResearchChange();
 
 		UpdateMonsterModels();
 	}
@@ -196,10 +232,7 @@
         {
             StateOfObject.FinishNowResearch();
 
-            if (IsSelected)
-            {
-                TownManager.Instance.ReselectObject();
-            }
+            ShowResearchChange();
 
             ObjectsRpcApi.SendFinishNowResearch(netView, RPCMode.Server);
 			UpdateMonsterModels();
@@ -211,6 +244,25 @@
         StateOfObject.CancelResearch();
 
         ObjectsRpcApi.SendCancelResearch(netView, RPCMode.Server);
+
+        // No level changes on a cancel, so the monster models stay as they are.
+        ShowResearchChange();
+    }
+
+    /// <summary>
+    /// Brings the bar, the button and the selection UI in line with the research state. Called
+    /// after every start, finish and cancel.
+    /// </summary>
+    private void ShowResearchChange()
+    {
+        UpdateProgressBar();
+        UpdateButton();
+
+        // Reselecting refreshes the selection UI for the new research state.
+        if (IsSelected)
+        {
+            TownManager.Instance.ReselectObject();
+        }
     }
 
     private void UpdateMonsterModels()
@@ -277,6 +329,9 @@
         }
         attachedButton = null;
 
+        // The room can be destroyed while its research is still running.
+        RemoveProgressBar();
+
         // The singletons may already be gone during teardown, so each unsubscribe is guarded.
         if (null != FarmClient.Instance)
         {
